In the depot's add-wagon panel, a collapsed section keeps its wagons hidden even when a search finds some of them. The header counts the hits, but the player has to expand the section by hand to see them, and then collapse it again afterwards.

While search text is entered, every section should list its matches, collapsed or not, and its arrow should show it as open. The collapse button should still close a section during a search, but only until the search text changes. Clearing the search should bring back the state each section had before it.

The section has one piece of state for being closed, the `collapse` flag, and `PopulateItems` consults it with a plain `if (!collapse)` right after an item has passed `SearchMatches`. So an item can satisfy the search and still stay hidden, purely because the section was closed at some earlier point. The flag's own comment says as much: collapsed sections still count their matching items but hide them.

That is reasonable for browsing and awkward for searching. Somebody who types a goods name is asking where the matching wagons are, and a closed section answers with a number in the header and no wagons. The panel has four of these sections, locomotives, tenders, passenger and cargo wagons, and passes the same lower-cased text to each, so a player who keeps several closed may have to open more than one to see the full result.

Take a section with `collapse` true and three wagons matching "coal". Under the present lines `PopulateItems("coal")` finds each match, fails `!collapse`, and shows none of them, while the header text ends in "(3)". What I want is for the same call to take the showing branch for all three, and for a later `PopulateItems("")` to find the section closed again without the player having touched it.

The smallest idea is to set `collapse` to false when a search arrives. I reject it because it destroys the player's choice: once the text is cleared, nothing remembers that the section used to be closed. Saving the old value and restoring it later would work, but then one flag means two things depending on the moment, and a button press in the middle of a search makes it unclear which value ought to be restored.

Another simple idea is to test `!collapse` together with whether the search is empty, right in the branch. That opens the section, but it leaves the collapse button dead during a search: a press flips the flag and the arrow, and the items stay. A long list of hits in one section is a good reason to want to fold it away, so the button has to keep working.

I therefore keep two flags. `collapse` remains the standing choice and applies when no search is active. `collapse_search` records that the player closed the section during the current search. A `Collapsed` property picks the right one depending on `Searching`, and the layout branch asks that property instead of the raw flag. Since a search never writes to `collapse`, bringing back the earlier state needs no restoring step at all.

To know whether a search is active outside the layout call, the section has to remember the text, because the button handler receives no search argument. `ApplySearch` stores it in `search_text` at the top of `PopulateItems`, before the loop reads `Collapsed`. If the text equals the stored one it returns at once; otherwise it stores the new text, clears `collapse_search` and refreshes the arrow. The early return matters, because the list can be laid out again with unchanged text.

The button press is exactly such a case. The handler changes the flag and then, when `TrainPresetUI.Opened` holds, calls `ValidateEditModeChange`, which probably ends in another `PopulateItems` with the same text. If every call reset `collapse_search`, the press would be undone before it showed. With the comparison in place, a press during "coal" sets the flag to true, the repeat call with "coal" leaves it alone, and the section closes as asked.

How long a manual close should last is a judgement call. Keeping it until the search is cleared would spare a player who closes a section and goes on typing, but it would bring the original problem back when "coal" is overwritten with "iron" without an empty step between them: the new hits would sit hidden behind a decision made about other hits. Dropping it on any change of text is easy to predict, so going from "coal" to "coal h" reopens the section. This does differ from today, where a section closed in mid-search stays closed while typing goes on.

The arrow needs attention too. At present only the button handler sets it, through a local `_icon`, which is enough while a press is the only thing that can change the state. Now a change of text can open or close a section as well, so the image becomes the field `collapse_icon` and a single method derives its graphic from `Collapsed`. It keeps the present mapping, `Icon_down` for closed and `Icon_up` for open. `ApplySearch` and `ToggleCollapse` both call it, so the arrow agrees with the state after either event.

For what counts as a search I follow the rule that already stands at the top of `SearchMatches`: an empty or null search shows everything. `Searching` uses `string.IsNullOrEmpty`, so neither value opens a closed section. A single space counts as text under that test, and the section opens for whatever matches it. I prefer that to trimming here, since the collapsing logic would then disagree with the matching about whether a filter is in force.

Some edges come out without extra work. Before the first layout `search_text` is null, so `Searching` is false and a new section starts open as it does now. Moving from null to an empty string counts as a change, but it only clears a flag that is not in use. A section with no hits during a search shows the open arrow even if it was closed before; it has nothing to list, so I accept that.

Callers need no changes. `PopulateItems` keeps its signature, and the section still sets its own height from the items it shows, which is the figure the panel uses to stack the sections below one another. An opened section therefore pushes the following ones down in the same way as one expanded by hand. With empty search text the branch depends on `collapse` alone, so plain browsing behaves as it does today.

A test should pin the sequence more than any single call. Close a section, populate with a matching text and expect the items to accept the mouse; populate with an empty text and expect them hidden again. Then, during a search, press the button, repeat the same text and expect the section to stay closed; change the text and expect it open. Last, a section that was open before the search and closed during it should be open once the text is cleared, with the arrow checked at each step.

@@ -3,7 +3,8 @@
  * item count and collapse button, followed by one clickable panel per wagon entity. The
  * constructor creates every item panel hidden, and PopulateItems decides which ones show by
  * checking edit mode, unlock state, the unlock condition and the search text, then stacks the
- * shown panels below the header and resizes the section to fit. Each panel's own event handlers
+ * shown panels below the header and resizes the section to fit. A search opens collapsed
+ * sections for as long as it lasts, without forgetting that they were collapsed. Each panel's own event handlers
  * grey it out while locked, show tooltips and, on a left click, charge the build cost once
  * TrainDepotUI.AddWagon accepts the wagon.
  */
@@ -43,10 +44,34 @@
 
         private Button collapse_button;
         /// <summary>
+        /// Arrow on the collapse button. It follows Collapsed, which can change with the search
+        /// text as well as with a press.
+        /// </summary>
+        private Image collapse_icon;
+        /// <summary>
+        /// The player's standing choice, used while no search is active; a search never changes it.
         /// Collapsed sections still count their matching items but hide them; the flag only takes
         /// effect on the next PopulateItems call.
         /// </summary>
         private bool collapse;
+        /// <summary>
+        /// Set when the player closes the section during a search. It belongs to that search text
+        /// only and is dropped as soon as the text changes.
+        /// </summary>
+        private bool collapse_search;
+        /// <summary>
+        /// Search text of the latest PopulateItems call, kept because the collapse button has to
+        /// know whether a search is active.
+        /// </summary>
+        private string search_text;
+
+        private bool Searching => !string.IsNullOrEmpty(search_text);
+
+        /// <summary>
+        /// Whether matching items are hidden at the moment. A search starts with every section
+        /// open, whatever the standing choice is.
+        /// </summary>
+        private bool Collapsed => Searching ? collapse_search : collapse;
 
         /// <summary>
         /// Array of structs, so writes such as items[a].condition go straight into the stored
@@ -69,6 +94,8 @@
             // below the header.
             float height = 50;
             int items_count = 0;
+            // Must run before the loop, which reads Collapsed for every matching item.
+            ApplySearch(search);
             for (int a = 0; a < items.Length; a++)
             {
                 WagonEntity entity = items[a].Wagon.GetEntity();
@@ -82,7 +109,7 @@
                     // compares it against lower-cased names.
                     if (SearchMatches(items[a].Wagon.GetEntity(), search))
                     {
-                        if (!collapse)
+                        if (!Collapsed)
                         {
                             items[a].Control.Mouse_visible = true;
                             Animation anim = AnimationPresets.Opacity(1f, 0.2f);
@@ -140,6 +167,37 @@
 
         
 
+        /// <summary>
+        /// Remembers the search text and reopens the section when the text is a new one. Clearing
+        /// the text brings the standing choice back, since Collapsed then reads it again.
+        /// </summary>
+        private void ApplySearch(string search)
+        {
+            // The list is also laid out again with unchanged text, for example after a press on the
+            // collapse button; resetting the flag then would undo that press.
+            if (search == search_text) return;
+            search_text = search;
+            collapse_search = false;
+            UpdateCollapseIcon();
+        }
+
+        /// <summary>
+        /// Flips the flag that is in force right now, so closing a section during a search does not
+        /// leave it closed afterwards.
+        /// </summary>
+        private void ToggleCollapse()
+        {
+            if (Searching) collapse_search = !collapse_search;
+            else collapse = !collapse;
+            UpdateCollapseIcon();
+        }
+
+        private void UpdateCollapseIcon()
+        {
+            if (Collapsed) collapse_icon.Graphics = GraphicsCollection.Icon_down;
+            else collapse_icon.Graphics = GraphicsCollection.Icon_up;
+        }
+
         private static bool SearchMatches(WagonEntity entity, string search)
         {
             // An empty or null search shows everything. Otherwise a match on the wagon's name, its
@@ -317,14 +375,12 @@
             collapse_button.horizontal_alignment = HorizontalAlignment.Right;
             header.Transfer(collapse_button);
 
-            Image _icon = (Image)collapse_button.Content;
+            collapse_icon = (Image)collapse_button.Content;
             collapse_button.OnButtonPress += () =>
             {
-                // Only the flag and the icon change here; the items themselves are re-laid out by
+                // Only a flag and the icon change here; the items themselves are re-laid out by
                 // the next PopulateItems call.
-                collapse = !collapse;
-                if (collapse) _icon.Graphics = GraphicsCollection.Icon_down;
-                else _icon.Graphics = GraphicsCollection.Icon_up;
+                ToggleCollapse();
                 if (TrainPresetUI.Opened) TrainPresetUI.main.ValidateEditModeChange();
             };
         }
